A data source question's filter is sent to the data layer with every comparison it holds, even when a comparison has no value yet. This happens when a parent question is still unanswered or a user-entered value is left blank. The data layer then gets a comparison against a null or empty value. Callers should be able to ask for the filter with such unresolved comparisons left out, without changing the current default behaviour.

Today `CloneAsDataFilter` builds a `DataFilter` from the design filter's type, comparison type and field name, and puts the current `Value` in `FieldValue`. It then recurses into every sub clause and adds each result unconditionally. Nothing looks at whether `Value` has been filled. `Value` is only set up front for constant filters. For the other parent types it arrives later: from the parent question, an input or the user. So an unanswered parent leaves a comparison whose `FieldValue` is null or empty. For a user-entered filter, "not filled in yet" usually means "don't filter on this", not "match the empty string".

I could null out such comparisons after the fact on the caller side, but the caller receives a `DataFilter` tree whose nodes no longer link back to the `Filter` clauses they came from. The runtime `Filter` already knows its model's `Type` and its own `Value`, so this is the right place to decide. I keep the existing parameterless `CloneAsDataFilter()` exactly as it is by delegating to a new `CloneAsDataFilter(bool skipUnresolved)` with false. Existing calls such as `combinedFilters = Filters.CloneAsDataFilter()` and `SubFilters.Add(Filters.CloneAsDataFilter())` therefore get the same tree as now. With false no node is ever dropped, because the null result only occurs when `skipUnresolved` is true. I also expose the "unresolved" test as a read-only `IsUnresolved` property next to `Value`. A question can then check a single clause, for example before deciding whether to query at all. It counts only comparison clauses, since group clauses carry no value of their own.

The edge cases are about groups. If every comparison under an And/Or group is unresolved, an empty group would be left behind. Depending on the data layer, that might match everything or nothing. So when skipping, a group that had sub clauses and ends up with none is dropped too. That can cascade up to the root, in which case the method returns null, and the doc comment says so. A group that never had sub clauses is kept as it is today, so its existing behaviour is not silently changed. Empty string is treated the same as null, because a blank user entry is the main case. A caller that truly wants to compare against empty can still use the parameterless form.

Take an And group with comparisons A (`Value` "5") and B (`Value` null). Under the present lines, and under `CloneAsDataFilter()` afterwards, the result has two sub filters, and B's `FieldValue` is null. Under `CloneAsDataFilter(true)` the result has one sub filter, A with "5". If A is also null, the group becomes empty and the call returns null.

A test should pin down four things. The parameterless call still yields every node, including null values. The skipping call drops unresolved comparisons and emptied groups but keeps resolved constants. A fully unresolved tree returns null. `IsUnresolved` is false for group clauses.

@@ -38,6 +38,14 @@
         /// The value the filter compares the field with.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// True for a comparison whose value has not been given yet by its parent.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return m_FilterModel.Type == ClauseType.Comparison && string.IsNullOrEmpty(Value); }
+        }
 
         /// <summary>
         /// The input an Input filter reads its value from.
@@ -107,6 +115,21 @@
         /// </summary>
         public DataFilter CloneAsDataFilter()
         {
+            return CloneAsDataFilter(false);
+        }
+
+        /// <summary>
+        /// The filter as the data layer takes it. When skipUnresolved is set, comparisons without
+        /// a value are left out, as are groups left with no sub filters; null is returned when
+        /// nothing remains.
+        /// </summary>
+        public DataFilter CloneAsDataFilter(bool skipUnresolved)
+        {
+            if (skipUnresolved && IsUnresolved)
+            {
+                return null;
+            }
+
             DataFilter dataFilter = new DataFilter
             {
                 DataFilterType = m_FilterModel.Type,
@@ -117,7 +140,16 @@
 
             foreach (Filter subFilter in SubClauses)
             {
-                dataFilter.SubFilters.Add(subFilter.CloneAsDataFilter());
+                DataFilter subDataFilter = subFilter.CloneAsDataFilter(skipUnresolved);
+                if (subDataFilter != null)
+                {
+                    dataFilter.SubFilters.Add(subDataFilter);
+                }
+            }
+
+            if (skipUnresolved && SubClauses.Count > 0 && dataFilter.SubFilters.Count == 0)
+            {
+                return null;
             }
 
             return dataFilter;
